A phantom load test that is built without a label cannot be saved. The label is required, but the builder passes on null and the run fails validation. Every caller therefore has to invent a text, even though the drive settings already describe the run. When the label is missing or blank, the built test should get a readable one made from its phases, voltage, current, power factor, rotation and power direction. Unset values should be left out, and the text must not depend on the machine's culture. Labels that callers supply must arrive unchanged.

The weakness is written into the file itself. The comment on the entity's `Label` says that it is required, that the builder gives no default, and that it stays null unless someone sets it, which fails validation on save. `PostBuild` confirms this, because it copies the builder's `Label` straight into `test.Label`. A caller who fills in every drive setting but forgets the label gets an object that looks complete and only fails later, when it is saved.

That late failure is awkward because the information for a sensible label is already in the builder. `PostBuild` copies the phases, the voltage and the current right after the label, and the other drive settings go the same way. Someone who reads a list of runs mostly wants to know those settings. So I want the builder to derive a label from them whenever the caller has not given one.

The first decision is what counts as not given. Null clearly does. `RequiredAttribute` also treats an empty or whitespace-only string as missing by default, so such a label fails the same validation as null. I therefore test with `string.IsNullOrWhiteSpace`, which covers all three cases. Any other label is returned exactly as it is, without trimming, so callers who set one today see no difference.

The second decision is where the fallback lives. I could give the entity's `Label` property an initial value, but the entity does not know its drive settings when it is constructed, so the text would be a meaningless constant. A computed getter on the entity would be worse: `Label` is a serialized property and probably a stored column too, and a getter that makes up a value could hide rows whose label really is missing. The builder is the one place that holds all the settings at the moment the label is assigned.

I also leave the builder's own `Label` property alone instead of writing the generated text back into it. If `PostBuild` stored the result there, a builder that is reused with a different current would carry the label of the previous run, since the text would then look like one the caller had supplied. With the value computed on each build, the label always matches the settings of that build.

The text is a list of parts in a fixed order, joined with " / ". It starts with the phases, followed by voltage, current, power factor, rotation and direction. I avoid a comma as separator for two reasons: the name of a combined enum value can contain commas, and labels end up in the CSV export. The export already writes the lead flag as "Lead" or "Lag" and the direction as "DLV" or "RCV", so I use the same words and a generated label reads like the columns next to it.

Voltage and current are nullable in the builder, so each is added only when it has a value. Printing a zero or a dash for a missing voltage would claim something about the run that nobody entered. A missing current still leaves the entity incomplete in its own right, and this work does not try to hide that. It only makes sure that the label is not one more reason for the save to fail.

The power factor needs a little care. At exactly 1 there is no phase shift, so lead or lag means nothing there, and "PF 1 Lag" would only confuse. In that case I print the number alone. For any other value the lead flag decides the suffix. I compare the raw value rather than the formatted one, so 0.9999 prints as "PF 1 Lag" after rounding. That looks slightly odd, but it does keep the information that the setting was not exactly unity.

Numbers go through one small helper that uses the invariant culture and the format "0.###". Without the invariant culture, the same run would be labelled "0.5" on one machine and "0,5" on another, and the label is stored as text. Three decimals keep conversion noise out: a current of 0.20000000298 becomes "0.2". The cost is that two settings which differ only beyond the third decimal get the same label, which I accept for a text meant to be read by people.

Take a builder with phases All, 120 volts, 5 amperes, a power factor of 0.5, the lead flag off and `DriveDeliver` on, but no label. Today `test.Label` is null after `PostBuild`. Under the new code it becomes "All / 120 V / 5 A / PF 0.5 Lag / ", followed by the name of the rotation and then " / DLV". If the same builder has the label "Full load", the result is "Full load" both before and after.

The other extreme is a builder on which nothing is set. Its phases are All and its power factor is 1, it has no voltage and no current, and the direction flag is false. Today this also gives a null label. The new result is "All / PF 1 / ", then the name of the rotation's zero value, then " / RCV". This also means that the class comment is no longer quite right when it says that an untouched builder gives the same values as a new entity. The label is now the exception, so the comment has to say so, and the comment on the entity's `Label` needs the same correction.

I considered putting the run index in the label, because two runs with identical settings now receive identical texts. I decided against it. The index is already a value of its own on the test, and whoever assembles a group may probably still renumber the runs, which would leave a wrong number inside the label. Nothing on the `Label` property asks for uniqueness, so equal labels for equal settings are acceptable.

Existing callers keep compiling, since no signature changes and the new helpers are private. The legacy import fills the voltage, current, power factor, lead flag and rotation through this builder, so a run from there without a label would now get a useful one. Code that treats a null label on a freshly built test as a signal would behave differently. I think that is unlikely, but it is worth a search. Entities created directly with `new` are not affected and still start with a null label.

A test should pin down the supplied label first, including one with surrounding spaces, which must come through untouched. Next come null, an empty string and a string of blanks, which must all give the generated text. Further cases should cover a missing voltage, a missing current, a power factor of exactly 1 with the lead flag on, and both directions. One case should run under a culture with a decimal comma and still expect "0.5". A last one should build twice from the same builder with a changed current and check that the second label shows the new value.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using ObveDex.Model;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,8 +26,9 @@
         public int TestIndex { get; internal set; }
 
         /// <summary>
-        /// Required, yet the builder gives no default. Unless a label is set it stays null, which
-        /// fails validation on save.
+        /// Required. The builder derives a label from the drive settings when none is supplied. An
+        /// entity that is created without the builder has no default: its label stays null until
+        /// one is set, which fails validation on save.
         /// </summary>
         [Required, JsonProperty]
         public string Label { get; internal set; }
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// The builder mirrors the entity's defaults: Phases starts as All and DrivePowerFactor as
-        /// 1. A builder left untouched therefore produces the same values as a new entity would.
+        /// 1. A builder left untouched therefore produces the same values as a new entity would,
+        /// except for Label, which the builder fills in from the drive settings.
         /// </summary>
         public class Builder : Builder<PhantomLoadTest>
         {
@@ -90,6 +94,12 @@
             /// </summary>
             public int TestIndex { get; set; }
 
+            /// <summary>
+            /// Optional. A label that is set here is used exactly as it is. If it is null, empty or
+            /// blank, the built test gets a label that lists its drive settings. This property
+            /// itself is never changed by a build, so a reused builder derives a new label each
+            /// time.
+            /// </summary>
             public string Label { get; set; }
 
             /// <summary>
@@ -134,7 +144,7 @@
                 base.PostBuild(test);
 
                 test.TestIndex = TestIndex;
-                test.Label = Label;
+                test.Label = ResolveLabel();
                 test.Phases = Phases;
                 test.DriveVoltage = DriveVoltage;
                 test.DriveCurrent = DriveCurrent;
@@ -144,6 +154,67 @@
                 test.DriveDeliver = DriveDeliver;
             }
 
+            /// <summary>
+            /// The supplied label, or one made from the drive settings. Blank labels count as
+            /// missing because they fail the Required validation just like null.
+            /// </summary>
+            private string ResolveLabel()
+            {
+                return string.IsNullOrWhiteSpace(Label) ? DescribeDriveSettings() : Label;
+            }
+
+            /// <summary>
+            /// Lists the drive settings in a fixed order, for example
+            /// "All / 120 V / 5 A / PF 0.5 Lag / (rotation) / DLV". A voltage or current that is
+            /// not set is left out.
+            /// </summary>
+            private string DescribeDriveSettings()
+            {
+                var parts = new List<string>();
+
+                parts.Add(Phases.ToString());
+
+                if (DriveVoltage.HasValue)
+                {
+                    parts.Add(FormatNumber(DriveVoltage.Value) + " V");
+                }
+
+                if (DriveCurrent.HasValue)
+                {
+                    parts.Add(FormatNumber(DriveCurrent.Value) + " A");
+                }
+
+                parts.Add(DescribePowerFactor());
+                parts.Add(DriveRotation.ToString());
+                parts.Add(DriveDeliver ? "DLV" : "RCV");
+
+                return string.Join(" / ", parts);
+            }
+
+            /// <summary>
+            /// Power factor with lead or lag. At unity there is neither, so only the number is given.
+            /// </summary>
+            private string DescribePowerFactor()
+            {
+                var text = "PF " + FormatNumber(DrivePowerFactor);
+
+                if (DrivePowerFactor == 1)
+                {
+                    return text;
+                }
+
+                return text + (DrivePfLead ? " Lead" : " Lag");
+            }
+
+            /// <summary>
+            /// At most three decimals. The label is stored as text, so it must not depend on the
+            /// culture of the machine that builds the test.
+            /// </summary>
+            private static string FormatNumber(double value)
+            {
+                return value.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+
             protected override PhantomLoadTest MakeInstance()
             {
                 return new PhantomLoadTest();
